When a game mode has no entry in ModeConfigs, the scenery, vehicle type and custom parameter lookups of GameConfig simply fail, and a caller that wants to borrow another mode's settings has to repeat the whole lookup by hand. Let callers name, per call, a game mode whose config stands in when the requested mode has none. This should work the same way for all five of these lookups. A mode that does have its own entry must keep answering from that entry alone, even when it lacks the value. Calls that name no stand-in must compile and behave as they do today.

The five lookups share one shape. Each checks that ModeConfigs is not null, asks it for the entry of gameMode, and hands the rest of the question to the GameModeConfig it finds. If there is no entry, the out value gets its empty form and the method returns false. The fallback that the doc comments describe, from level to game mode, therefore only begins once a mode entry exists.

That leaves a gap one step higher. A mode that is valid in the enum but absent from the loaded dictionary gives a caller nothing. The comment in TryGetSceneryName says as much: an unknown mode returns false with a null name, without going through any level fallback. A caller that would accept the settings of, say, the beginner mode has to make a second call with the same arguments, and do so for every value it needs.

I want the caller to state that choice in the call. An optional last parameter, fallbackGameMode, with GameMode.NotSet as its default does this. NotSet is already the value that this class assigns to gameMode when it finds no mode, so reading it as "no fallback" fits the existing vocabulary. It goes after the out parameter because optional parameters must follow the required ones, which also leaves positional calls as they are.

The obvious alternative is a settable property on the config holding one fallback for everybody. I decide against it for two reasons. The config is loaded data, and whatever loads it may well map public properties, so a new one could touch the stored format; that would have to be checked first. It would also be shared state: one screen setting it would change the answers that another screen gets. A parameter has neither problem.

The null check and the dictionary lookup now need a second step, and I do not want that step written five times. A private helper, TryGetModeConfig, takes the requested mode and the fallback mode and returns the config to use. Each public method then keeps its body apart from the condition, and the rule about which mode answers lives in one place.

The rule itself needs care. The helper tries the requested mode first and returns its entry whenever there is one. It does not look at whether that entry can supply the particular value. Falling back per value would be more generous, but it could mix the scenery of one mode with the vehicle of another for the same level, and it would hide a parameter that somebody forgot to fill in. Choosing one whole config per call keeps the outcome easy to predict, so a mode with an entry but no scenery still returns whatever its own config returns.

Take a dictionary that holds only GameMode.Beginner, and a call to TryGetVehicleType with GameMode.Extreme and "level02". Under the present condition TryGetValue finds nothing, vehicleType becomes VehicleType.NotSet and the result is false. With the new parameter left out, the helper also finds nothing for Extreme, sees NotSet as the fallback and returns false, so the caller gets the same pair. With GameMode.Beginner as the fallback, the helper returns the Beginner entry, and that config is asked for the vehicle type of "level02".

The last example shows a consequence worth documenting. The level name travels unchanged to the fallback mode's config, so if that mode has settings of its own for a level with the same name, they probably win over its mode-wide value. I think this is what borrowing a mode's config should mean, and stripping the level name would require knowing how GameModeConfig treats a missing one. The comment in TryGetSceneryName is no longer accurate as it stands, so it should say where the level name goes; the one about VehicleType.NotSet needs the fallback mentioned too.

There are a few edges in the helper. A null ModeConfigs must still give false without an exception, whatever fallback is named. NotSet as a fallback has to be skipped explicitly rather than looked up, because a dictionary could in principle contain an entry under that key, and a call without the new argument would then start succeeding. Requesting NotSet with a real fallback is allowed and uses the fallback, since the caller has asked for exactly that. If the fallback has no entry either, the search ends there; there is no chain of further modes.

For existing source the change is compatible. The tests already call TryGetSceneryName with GameMode.NotSet and "level01" and expect false, and that holds because no fallback is named. The three forms of TryGetCustomParameter also stay distinct: a fourth argument to the shorter form comes after an out argument, whereas the longer forms have a string in the third position, so no present call becomes ambiguous. Separately built assemblies that call these methods need a rebuild, because the compiled signatures gain a parameter, and any delegate made from one of the methods would need a small lambda. I expect neither to matter inside one solution, but it is worth a search.

The mode-level form of TryGetCustomParameter takes part as well. It never consults levels, and that remains so when the fallback mode's config answers, because the same mode-level method is called on it. Leaving this form out would make the feature uneven for view parameters such as the level unlock interval that the tests read for the beginner mode. It has only a summary today, so I give it parameter descriptions along with the new one.

Tests should build a small config by hand with one configured mode and pin four things for each lookup: a missing mode without a fallback fails, a missing mode with a configured fallback gives what the fallback mode gives directly, a missing mode with an equally missing fallback fails, and a null dictionary fails even with a fallback. One more case should hold two entries, where the requested mode lacks a value that the fallback has, and assert that the lookup still returns false. A last one should store an entry under GameMode.NotSet and check that a call without a fallback does not pick it up for a missing mode.

@@ -53,12 +53,14 @@
         /// <param name="gameMode">Game mode</param>
         /// <param name="levelName">Level name</param>
         /// <param name="sceneryName">Scenery name</param>
-        public bool TryGetSceneryName(GameMode gameMode, string levelName, out string sceneryName)
-        {
-            GameModeConfig modeConfig;
-            // An unknown mode or null ModeConfigs returns false with a null name, without going
-            // through any level fallback.
-            if (ModeConfigs != null && ModeConfigs.TryGetValue(gameMode, out modeConfig))
+        /// <param name="fallbackGameMode">Game mode whose config is used when <paramref name="gameMode"/> has none.
+        /// <see cref="GameMode.NotSet"/> means no fallback.</param>
+        public bool TryGetSceneryName(GameMode gameMode, string levelName, out string sceneryName, GameMode fallbackGameMode = GameMode.NotSet)
+        {
+            GameModeConfig modeConfig;
+            // An unknown mode without a configured fallback, or null ModeConfigs, returns false with
+            // a null name. When the fallback mode is used, levelName is passed on to its config.
+            if (TryGetModeConfig(gameMode, fallbackGameMode, out modeConfig))
             {
                 return modeConfig.TryGetSceneryName(levelName, out sceneryName);
             }
@@ -71,14 +73,16 @@
         /// <param name="gameMode">Game mode</param>
         /// <param name="levelName">Level name</param>
         /// <param name="vehicleType">Vehicle type</param>
-        public bool TryGetVehicleType(GameMode gameMode, string levelName, out VehicleType vehicleType)
-        {
-            GameModeConfig modeConfig;
-            if (ModeConfigs != null && ModeConfigs.TryGetValue(gameMode, out modeConfig))
+        /// <param name="fallbackGameMode">Game mode whose config is used when <paramref name="gameMode"/> has none.
+        /// <see cref="GameMode.NotSet"/> means no fallback.</param>
+        public bool TryGetVehicleType(GameMode gameMode, string levelName, out VehicleType vehicleType, GameMode fallbackGameMode = GameMode.NotSet)
+        {
+            GameModeConfig modeConfig;
+            if (TryGetModeConfig(gameMode, fallbackGameMode, out modeConfig))
             {
                 return modeConfig.TryGetVehicleType(levelName, out vehicleType);
             }
-            // A missing mode reports VehicleType.NotSet.
+            // A missing mode without a configured fallback reports VehicleType.NotSet.
             vehicleType = VehicleType.NotSet;
             return false;
         }
@@ -110,6 +114,32 @@
             return false;
         }
         /// <summary>
+        /// Tries to get config of a game mode. If the game mode has no entry in <see cref="ModeConfigs"/>,
+        /// entry of the fallback game mode is used.
+        /// </summary>
+        /// <remarks>
+        /// An existing entry always wins, even if it lacks the value that the caller looks for,
+        /// so settings of two game modes are never mixed.
+        /// </remarks>
+        /// <param name="gameMode">Game mode</param>
+        /// <param name="fallbackGameMode">Fallback game mode, <see cref="GameMode.NotSet"/> for none</param>
+        /// <param name="modeConfig">Config of the game mode or of the fallback game mode</param>
+        private bool TryGetModeConfig(GameMode gameMode, GameMode fallbackGameMode, out GameModeConfig modeConfig)
+        {
+            if (ModeConfigs == null)
+            {
+                modeConfig = default(GameModeConfig);
+                return false;
+            }
+            if (ModeConfigs.TryGetValue(gameMode, out modeConfig))
+            {
+                return true;
+            }
+            // NotSet is never looked up as a fallback, even if ModeConfigs has an entry for it.
+            return fallbackGameMode != GameMode.NotSet
+                && ModeConfigs.TryGetValue(fallbackGameMode, out modeConfig);
+        }
+        /// <summary>
         /// Tries to get custom parameter of a level of a game mode. Level can have its own custom parameters.
         /// Then game mode is used to get custom parameter.
         /// </summary>
@@ -117,10 +147,12 @@
         /// <param name="levelName">Level name</param>
         /// <param name="customParameterName">Key of <see cref="GameModeConfig.CustomParameters"/></param>
         /// <param name="customParameterValue">Value of <see cref="GameModeConfig.CustomParameters"/></param>
-        public bool TryGetCustomParameter(GameMode gameMode, string levelName, string customParameterName, out string customParameterValue)
-        {
-            GameModeConfig modeConfig;
-            if (ModeConfigs != null && ModeConfigs.TryGetValue(gameMode, out modeConfig))
+        /// <param name="fallbackGameMode">Game mode whose config is used when <paramref name="gameMode"/> has none.
+        /// <see cref="GameMode.NotSet"/> means no fallback.</param>
+        public bool TryGetCustomParameter(GameMode gameMode, string levelName, string customParameterName, out string customParameterValue, GameMode fallbackGameMode = GameMode.NotSet)
+        {
+            GameModeConfig modeConfig;
+            if (TryGetModeConfig(gameMode, fallbackGameMode, out modeConfig))
             {
                 return modeConfig.TryGetCustomParameter(levelName, customParameterName, out customParameterValue);
             }
@@ -135,10 +167,12 @@
         /// <param name="levelName">Level name</param>
         /// <param name="customParameterName">Key of <see cref="GameModeConfig.CustomViewParameters"/></param>
         /// <param name="customParameterValue">Value of <see cref="GameModeConfig.CustomViewParameters"/></param>
-        public bool TryGetCustomParameter(GameMode gameMode, string levelName, string customParameterName, out object customParameterValue)
-        {
-            GameModeConfig modeConfig;
-            if (ModeConfigs != null && ModeConfigs.TryGetValue(gameMode, out modeConfig))
+        /// <param name="fallbackGameMode">Game mode whose config is used when <paramref name="gameMode"/> has none.
+        /// <see cref="GameMode.NotSet"/> means no fallback.</param>
+        public bool TryGetCustomParameter(GameMode gameMode, string levelName, string customParameterName, out object customParameterValue, GameMode fallbackGameMode = GameMode.NotSet)
+        {
+            GameModeConfig modeConfig;
+            if (TryGetModeConfig(gameMode, fallbackGameMode, out modeConfig))
             {
                 return modeConfig.TryGetCustomParameter(levelName, customParameterName, out customParameterValue);
             }
@@ -148,10 +182,15 @@
         /// <summary>
         /// Mode-level view parameter lookup that never consults levels.
         /// </summary>
-        public bool TryGetCustomParameter(GameMode gameMode, string customParameterName, out object customParameterValue)
-        {
-            GameModeConfig modeConfig;
-            if (ModeConfigs != null && ModeConfigs.TryGetValue(gameMode, out modeConfig))
+        /// <param name="gameMode">Game mode</param>
+        /// <param name="customParameterName">Key of <see cref="GameModeConfig.CustomViewParameters"/></param>
+        /// <param name="customParameterValue">Value of <see cref="GameModeConfig.CustomViewParameters"/></param>
+        /// <param name="fallbackGameMode">Game mode whose config is used when <paramref name="gameMode"/> has none.
+        /// <see cref="GameMode.NotSet"/> means no fallback.</param>
+        public bool TryGetCustomParameter(GameMode gameMode, string customParameterName, out object customParameterValue, GameMode fallbackGameMode = GameMode.NotSet)
+        {
+            GameModeConfig modeConfig;
+            if (TryGetModeConfig(gameMode, fallbackGameMode, out modeConfig))
             {
                 return modeConfig.TryGetCustomParameter(customParameterName, out customParameterValue);
             }
